The report form can only produce a flat list. The report models already describe groups and group totals, and the engine accepts a group, but preview and PDF export both ask for a report without one, so nobody can see subtotals per category.

Let the user pick any field of the loaded data to group by, and choose for each column which aggregate, if any, its group footer shows. Quantity and total should start as sums. Text columns can only be counted. Preview and export must agree, and a report without grouping must stay as it is today.

The form asks the engine for a report in two places, once for the preview and once for the PDF, and both calls hand over a literal null right after the visible columns. That is the slot where the group goes: the engine takes a GroupConfig, and the code that builds the definition only turns grouping on when the group is non-null and has a non-empty FieldName. With null in both calls, that branch can never be reached from this form. I am inferring the slot from the argument order, with the options object directly after it, so a compile confirms it quickly.

The need is therefore mostly in the form and not in the report engine. There is a type for a group and a type described as one aggregate for a group footer, yet nothing on screen lets a user fill either one. Two decisions are missing: which field to group by, and what to calculate for each column. They have different natures, so I want them in different places.

The group field is a single choice for the whole report, so it belongs in the top panel beside the buttons, as a drop-down list. Its entries come from the columns of the loaded DataTable and not from the configured report columns. A report column can be driven by an expression or carry a mistyped name, while a group has to point at a real field. Taking the names from the data rules out a group on something that does not exist.

The aggregate is a choice per column, so it belongs in the grid, next to width, format and alignment. The simpler route is one checkbox that sums everything numeric, but the default columns show why that is wrong: Preco is numeric and formatted as money, and the sum of unit prices means nothing. A per-column choice lets Quantidade and Total start as sums while Preco starts with none, and a user who wants the average price can still ask for it.

I model the choice as an enum, TotalFuncao, with Nenhum first and then SUM, AVG, MIN, MAX and COUNT. The alignment column already fills its combo box from Enum.GetValues, so the new grid column can work the same way. A string property with a blank entry looks lighter, but an empty combo value in a bound grid can come back as a null marker instead of an empty string, and I prefer to avoid that question. The member names double as the text placed in GroupTotal.Funcao, which is why the enum's comment says they must not drift.

Take a small input: two rows in the same Categoria, with Quantidade 3 and 1 and Total 299.7 and 199.0. Under the present calls the engine receives null and there is no group, so no subtotal can appear. With Categoria chosen, BuildGroup returns a GroupConfig whose FieldName and HeaderText are both "Categoria", carrying two totals: SUM of Quantidade with format "#,0", and SUM of Total with format "#,0.00". Those sums are 4 and 498.7. Preco contributes nothing, because its function is Nenhum.

With the first list entry selected, BuildGroup returns null, so the engine gets the same argument it gets today. That entry is also the initial selection, so opening the form gives the same ungrouped preview as before. The only visible differences at that point are the drop-down with its label and the extra grid column.

Some choices cannot be honoured. A sum or average over a text field makes no sense and would most likely put an error in the footer cell. I accept only COUNT for fields that are not numeric and quietly drop the other functions there. This also excludes the minimum or maximum of a date, which is a real loss, but allowing it would need a sensible date format whenever the column has none. The plain rule is easier to explain and can be widened later.

A row freshly added in the grid may have no Name yet, and looking up a null name in the DataTable's columns throws. BuildGroup therefore checks for an empty name before the lookup, and skips a name that the data does not contain. Totals are taken from the visible columns only, so hiding a column also takes its subtotal out of the footer. The group field itself may be hidden, since it is chosen from the data; whether the generated dataset declares fields of hidden columns still has to be checked in the builder.

Formats follow the column, because a subtotal should look like the values above it. Without a column format I fall back to "#,0.00". COUNT always uses "#,0", since a count of 2 shown as 2.00 under a price column would look odd. The label follows the function as well, so an average does not appear under the word Total. How the footer places several labels is probably the builder's business, and I would look at the printed result once.

Total has an expression of its own, Preco times Quantidade, while the group total names the field Total. The footer therefore probably aggregates the stored field and not the expression. For rows where both agree, as with 99.9 times 3 and a stored 299.7, nobody can tell the difference. If a user rewrites the expression, the subtotal may stop matching the rows. Wrapping arbitrary expressions in an aggregate is a separate problem, and I leave it alone here.

The list has to follow the data. Three places assign sample data to currentData: the load handler, the sample button and the fallback at the start of RenderReport. I route all three through one method, SetData, which also refills the drop-down. It remembers the selected field and restores it if the new data still has it, so pressing the sample button does not discard the grouping. If the field is gone, the selection returns to no grouping.

Refilling the list changes its selection, and that raises the same event as a choice by the user. Without protection SetData would start a render, and the caller would then start another; inside RenderReport it would even be a nested call. A flag set during the refill, and cleared in a finally block, makes the handler ignore those changes. Preview and export both call BuildGroup with their own visible list, so the PDF cannot use a different grouping from the screen. The comment that counts the manually defined grid columns goes from seven to eight.

A test should pin down that no selection gives a null group, that Categoria with the default columns gives exactly the two sums in column order, and that hiding Quantidade leaves only the sum of Total. It should also show that SUM on Produto yields no total while COUNT on it yields one with "#,0", and that an added row with no name does no harm even with a function set. Finally, reloading the sample with Categoria selected should keep Categoria. Since these methods are private to the form, a manual pass over preview and PDF is the realistic first check.

@@ -40,6 +40,25 @@
         public bool Visible { get; set; } = true;
         // optional expression e.g. "=Fields!Preco.Value * Fields!Quantidade.Value"
         public string Expression { get; set; }
+        /// <summary>
+        /// Aggregate shown for this column in the footer of each group; it has no effect while the
+        /// report is not grouped.
+        /// </summary>
+        public TotalFuncao FuncaoGrupo { get; set; } = TotalFuncao.Nenhum;
+    }
+
+    /// <summary>
+    /// Choices for ColumnConfig.FuncaoGrupo. Apart from Nenhum, each name is passed on as the text
+    /// of GroupTotal.Funcao, so the names must stay equal to the functions listed there.
+    /// </summary>
+    public enum TotalFuncao
+    {
+        Nenhum,
+        SUM,
+        AVG,
+        MIN,
+        MAX,
+        COUNT
     }
 
     /// <summary>
@@ -103,6 +122,12 @@
         private Button btnPreview;
         private Button btnExportPdf;
         private Button btnLoadSample;
+        private Label lblGroup;
+        /// <summary>
+        /// The first entry means "no grouping"; the others are the column names of currentData.
+        /// </summary>
+        private ComboBox cboGroup;
+        private bool fillingGroupFields;
         private SplitContainer splitContainer1;
         private DataGridView dgvColumns;
         private StatusStrip statusStrip1;
@@ -116,7 +141,7 @@
         }
        /// <summary>
        /// Must run after InitializeComponent because dgvColumns is created there; with
-       /// AutoGenerateColumns off, the grid shows only its seven manually defined columns.
+       /// AutoGenerateColumns off, the grid shows only its eight manually defined columns.
        /// </summary>
        private void InitCustom()
         {
@@ -124,16 +149,94 @@
             dgvColumns.DataSource = columnBindings;
         }
 
+        /// <summary>
+        /// Replaces the report data and offers its columns as group fields. The selected field is
+        /// kept when the new data still has it; otherwise the report goes back to no grouping.
+        /// </summary>
+        private void SetData(DataTable data)
+        {
+            currentData = data;
+            var previous = cboGroup.SelectedIndex > 0 ? (string)cboGroup.SelectedItem : null;
+            // Refilling the list changes its selection, which must not start a render of its own.
+            fillingGroupFields = true;
+            try
+            {
+                cboGroup.Items.Clear();
+                cboGroup.Items.Add("(Sem agrupamento)");
+                foreach (DataColumn field in data.Columns) { cboGroup.Items.Add(field.ColumnName); }
+                cboGroup.SelectedIndex = previous == null ? 0 : Math.Max(0, cboGroup.Items.IndexOf(previous));
+            }
+            finally { fillingGroupFields = false; }
+        }
+
+        /// <summary>
+        /// Returns the group chosen by the user with one total per visible column that asks for
+        /// one, or null when the report is not grouped.
+        /// </summary>
+        private GroupConfig BuildGroup(List<ColumnConfig> visible)
+        {
+            if (cboGroup.SelectedIndex <= 0) { return null; }
+            var fieldName = (string)cboGroup.SelectedItem;
+            var groupColumn = columnBindings.FirstOrDefault(c => c.Name == fieldName);
+            var hasHeader = groupColumn != null && !string.IsNullOrWhiteSpace(groupColumn.Header);
+            var group = new GroupConfig { FieldName = fieldName, HeaderText = hasHeader ? groupColumn.Header : fieldName };
+
+            foreach (var column in visible)
+            {
+                if (column.FuncaoGrupo == TotalFuncao.Nenhum || string.IsNullOrEmpty(column.Name)) { continue; }
+                var field = currentData.Columns[column.Name];
+                if (field == null) { continue; }
+                var isCount = column.FuncaoGrupo == TotalFuncao.COUNT;
+                // Fields that are not numeric can only be counted.
+                if (!isCount && !IsNumericField(field)) { continue; }
+                var format = string.IsNullOrWhiteSpace(column.Format) ? "#,0.00" : column.Format;
+                group.Totals.Add(new GroupTotal
+                {
+                    FieldName = column.Name,
+                    Label = GetTotalLabel(column.FuncaoGrupo),
+                    Format = isCount ? "#,0" : format,
+                    Align = column.Align,
+                    Funcao = column.FuncaoGrupo.ToString()
+                });
+            }
+            return group;
+        }
+
+        private static string GetTotalLabel(TotalFuncao funcao)
+        {
+            switch (funcao)
+            {
+                case TotalFuncao.AVG: return "Média";
+                case TotalFuncao.MIN: return "Mínimo";
+                case TotalFuncao.MAX: return "Máximo";
+                case TotalFuncao.COUNT: return "Contagem";
+                default: return "Total";
+            }
+        }
+
+        private static bool IsNumericField(DataColumn field)
+        {
+            // TypeCode keeps the numeric types together, from SByte up to Decimal.
+            var code = Type.GetTypeCode(field.DataType);
+            return code >= TypeCode.SByte && code <= TypeCode.Decimal;
+        }
+
+        private void CboGroup_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (fillingGroupFields) { return; }
+            RenderReport();
+        }
+
         // load button handlers
         private void FrmRelatorioCompleto_Load(object sender, EventArgs e)
         {
-            currentData = BuildSampleData();
+            SetData(BuildSampleData());
             RenderReport();
         }
 
         private void BtnLoadSample_Click(object sender, EventArgs e)
         {
-            currentData = BuildSampleData();
+            SetData(BuildSampleData());
             toolStripStatusLabel1.Text = "Exemplo carregado";
             RenderReport();
         }
@@ -154,7 +257,7 @@
                 // failure shows a dialog and sets the status text.
                 var visible = columnBindings.Where(c => c.Visible).ToList();
                 var opts = new ReportOptions { Title = "Relatório Exportado" };
-                var generated = engine.GenerateRdlc(currentData, visible, null, opts, null, false, null);
+                var generated = engine.GenerateRdlc(currentData, visible, BuildGroup(visible), opts, null, false, null);
                 var localReport = engine.BuildLocalReport(generated, currentData, "Data", null);
                 var bytes = engine.Export(localReport, "PDF");
                 var filePath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory), "Relatorio_Exportado.pdf");
@@ -197,13 +300,13 @@
             // not produce a stream of pop-ups.
             try
             {
-                if (currentData == null) { currentData = BuildSampleData(); }
+                if (currentData == null) { SetData(BuildSampleData()); }
                 var visible = columnBindings.Where(c => c.Visible).ToList();
                 // With no visible columns it warns and returns before touching the viewer, so the
                 // previous report stays on screen.
                 if (visible.Count == 0) { MessageBox.Show("Defina ao menos uma coluna visível no painel direito.", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Warning); return; }
                 var opts = new ReportOptions { Title = "Relatório Dinâmico - Preview" };
-                var rdlc = engine.GenerateRdlc(currentData, visible, null, opts, null, false, null);
+                var rdlc = engine.GenerateRdlc(currentData, visible, BuildGroup(visible), opts, null, false, null);
                 // Ensure LocalReport releases its sandbox AppDomain to avoid accumulation and potential memory issues
                 reportViewer1.LocalReport.ReleaseSandboxAppDomain();
                 // Clearing first stops repeated renders from piling up "Data" sources in the
@@ -231,11 +334,12 @@
             var list = new List<ColumnConfig>();
             list.Add(new ColumnConfig { Name = "Categoria", Header = "Categoria", WidthCm = 4.0, Visible = true });
             list.Add(new ColumnConfig { Name = "Produto", Header = "Produto", WidthCm = 6.0, Visible = true });
-            list.Add(new ColumnConfig { Name = "Quantidade", Header = "Qtd", WidthCm = 2.0, Format = "#,0", Align = TextAlign.Right, Visible = true });
+            list.Add(new ColumnConfig { Name = "Quantidade", Header = "Qtd", WidthCm = 2.0, Format = "#,0", Align = TextAlign.Right, FuncaoGrupo = TotalFuncao.SUM, Visible = true });
+            // Preco has no group total by default, because a sum of unit prices means nothing.
             list.Add(new ColumnConfig { Name = "Preco", Header = "Preço", WidthCm = 3.0, Format = "#,0.00", Align = TextAlign.Right, Visible = true });
             // Total is computed per row as Preco times Quantidade; for the first sample row 99.9 ×
             // 3 gives 299.7, the same as its stored Total.
-            list.Add(new ColumnConfig { Name = "Total", Header = "Total", WidthCm = 3.0, Format = "#,0.00", Align = TextAlign.Right, Expression = "=Fields!Preco.Value * Fields!Quantidade.Value", Visible = true });
+            list.Add(new ColumnConfig { Name = "Total", Header = "Total", WidthCm = 3.0, Format = "#,0.00", Align = TextAlign.Right, Expression = "=Fields!Preco.Value * Fields!Quantidade.Value", FuncaoGrupo = TotalFuncao.SUM, Visible = true });
             return list;
         }
 
@@ -294,6 +398,12 @@
             panelTop.Controls.Add(btnLoadSample);
             panelTop.Controls.Add(btnPreview);
             panelTop.Controls.Add(btnExportPdf);
+            // group field selector; SetData fills the list
+            lblGroup = new Label(); lblGroup.Text = "Agrupar por:"; lblGroup.AutoSize = true; lblGroup.Left = 468; lblGroup.Top = 13;
+            cboGroup = new ComboBox(); cboGroup.DropDownStyle = ComboBoxStyle.DropDownList; cboGroup.Width = 180; cboGroup.Left = 560; cboGroup.Top = 9;
+            cboGroup.SelectedIndexChanged += CboGroup_SelectedIndexChanged;
+            panelTop.Controls.Add(lblGroup);
+            panelTop.Controls.Add(cboGroup);
             // splitContainer Dock.Fill
             splitContainer1 = new SplitContainer();
             splitContainer1.Dock = DockStyle.Fill;
@@ -320,7 +430,9 @@
             var colAlign = new DataGridViewComboBoxColumn { DataPropertyName = "Align", HeaderText = "Alinhamento", Width = 100, DataSource = Enum.GetValues(typeof(TextAlign)) };
             var colExpr = new DataGridViewTextBoxColumn { DataPropertyName = "Expression", HeaderText = "Expressão (opcional)", Width = 200 };
 
-            dgvColumns.Columns.AddRange(new DataGridViewColumn[] { colVisible, colName, colHeader, colWidth, colFormat, colAlign, colExpr });
+            var colTotal = new DataGridViewComboBoxColumn { DataPropertyName = "FuncaoGrupo", HeaderText = "Total do Grupo", Width = 100, DataSource = Enum.GetValues(typeof(TotalFuncao)) };
+
+            dgvColumns.Columns.AddRange(new DataGridViewColumn[] { colVisible, colName, colHeader, colWidth, colFormat, colAlign, colExpr, colTotal });
 
             // status strip
             statusStrip1 = new StatusStrip();
